When an ARC connection event arrives online but its map has no network path entry, the event is indistinguishable from one that really is on the backup path, and its log line says "Online on Backup path". That points whoever reads the log at a failover nobody reported. The event should be able to tell its consumers which path is in use, with "offline" and "path not reported" as separate answers, and the log line should say when the path is not reported. Events built in code, the packed keys and all other log texts must stay as they are.

OnPrimary is a plain bool, and its own comment gives it two meanings: true for the primary network, false for the backup network. A received event has a third situation, though. The map constructor skips unknown keys and leaves a field at its default when its key is missing, so a map without "APP" leaves OnPrimary false. From then on, "nobody told me the path" and "the backup path is in use" are the same value.

The place where this does harm is ToString. It prints "Online" followed by " on Primary path" or " on Backup path", choosing only by OnPrimary. Take a map with "ACID" 7, "O" true, a latch byte and no "APP". The present code yields Online true and OnPrimary false, and the status part of the log line reads "Status=[Online on Backup path]". That is a definite statement about a failover, made from an absent key.

What I want is for the event to remember whether the path was supplied, and to offer one answer that combines it with the other flags. So I add PathReported, a bool, and ActivePath, which returns a small nested enum, NetworkPath, with None, NotReported, Primary and Backup. A consumer that wants the path then reads one property instead of combining Online, OnPrimary and a presence flag in the right order each time.

The obvious alternative is to turn OnPrimary into a nullable bool. It would express the same thing in one member, but every piece of code that uses it as a condition or assigns it to a bool would stop compiling. The field is public, and a consumer elsewhere in the program already casts incoming messages to ArcConnectionOnlineEvent, so it probably reads such fields directly. Turning the field into a property that notes each assignment is also possible, but that alters a public member's kind for little gain. I leave OnPrimary exactly as it is and put the new knowledge beside it.

The default matters, because the two constructors mean different things. Code that uses the parameterless constructor fills the fields itself, and an OnPrimary left false there means backup today. That constructor therefore sets PathReported to true, and such an event with Online true and OnPrimary false still logs "Online on Backup path". The map constructor chains to base(map) and not to the parameterless one, so there PathReported starts at false and becomes true only in the "APP" case, right after the value is read.

The order of checks inside ActivePath deserves care. Offline comes first and gives None, since the present log prints just "Offline" whatever the path flag holds. Next comes OnPrimary: if it is true, the answer is Primary without consulting PathReported. That covers code that receives an event without a path and then sets OnPrimary to true by hand; it logs the primary path today and should keep doing so. Only when OnPrimary is false does PathReported decide between Backup and NotReported.

One corner remains. If code takes a received event without "APP" and assigns OnPrimary = false deliberately, a plain field cannot notice the assignment, and the event keeps saying the path is not reported. That is why PathReported has a public setter, and its comment says to set it in that situation. I consider this acceptable: the assignment changes nothing in the field, and whoever means it as a real report has a way to say so.

Packing needs a deliberate decision as well. GetObjectData adds "APP" from OnPrimary in every case, and I keep it that way. Leaving the key out when the path is unknown would carry the distinction onward, but it would also alter the set of keys this class sends, and receivers may depend on finding it. The cost is that an event received without a path and packed again goes out with "APP" false, so the next reader takes it as backup, just as it does now. I put a comment at that line so the limit is known and not discovered by surprise.

Both new properties are public, so they could be picked up by automatic packing. The file already uses MessagePackIgnore to keep a member out of it, and I put the same attribute on PathReported and ActivePath. The enum is nested in the class so its name cannot collide with a type in the namespaces the file imports. Whether the base class already has a member called PathReported or ActivePath still has to be checked, though I think it unlikely.

For the log line I move the wording of the status into a private StatusText method that switches on ActivePath. It returns "Offline", "Online on Primary path" and "Online on Backup path" letter for letter as the present expression builds them, and "Online, path not reported" for the remaining case. The format string and its other arguments stay. With the map from before, the status part becomes "Status=[Online, path not reported]". The same map with "APP" false still gives "Status=[Online on Backup path]", because now the backup path really was named.

Some comments become wrong or incomplete with this and have to move along. The one on OnPrimary says false means the backup network, which is only half the truth for a received event. The one in ToString describes the old expression. The summary on the map constructor should mention what a missing "APP" does, and the opening comment should name ActivePath, since the log line is now partly built from it.

A test should build events from maps and pin ActivePath together with the status text: online with "APP" true, with "APP" false, and without "APP", then offline with and without it. It should also cover an event from the parameterless constructor with Online true and OnPrimary untouched, which must stay Backup, and a received event without a path whose OnPrimary is then set to true, which must give Primary. Finally, packing an event that lacks a path should still produce "APP" with false, so nobody alters the sent keys by accident.

@@ -2,8 +2,9 @@
  * Carries one ARC connection going online or offline as a message-pack event, together with its
  * logical id, the network path in use and its latch status. GetObjectData writes the fields under
  * short keys after the base class's own fields, and the map constructor reads the same keys back,
- * so the two key lists must match. Grade turns the online flag into a restoring or in-alarm grade,
- * and ToString builds the log line from the same fields.
+ * so the two key lists must match. Grade turns the online flag into a restoring or in-alarm grade.
+ * ActivePath combines the online and path flags and keeps a received event that named no path apart
+ * from one on the backup path; ToString builds the log line from it and the other fields.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -30,9 +31,59 @@
         /// This flags is only relavent to ARC Device.
         /// Primary network is preferred
         /// true = use primary network
-        /// false = use backup network
+        /// false = use backup network, or no path was received (see PathReported)
         /// </summary>
         public bool OnPrimary;
+
+        /// <summary>
+        /// Does OnPrimary hold a real path choice. It is false after reading a map without "APP",
+        /// where OnPrimary is only the default; set it to true when filling in OnPrimary on such
+        /// an event. Kept out of automatic packing.
+        /// </summary>
+        [MessagePackIgnore]
+        public bool PathReported { get; set; }
+
+        /// <summary>
+        /// The network path an arc connection can be using.
+        /// </summary>
+        public enum NetworkPath
+        {
+            /// <summary>The connection is offline, so no path is in use.</summary>
+            None,
+
+            /// <summary>The connection is online, but the sender did not name the path.</summary>
+            NotReported,
+
+            /// <summary>The connection is online on the preferred network.</summary>
+            Primary,
+
+            /// <summary>The connection is online on the backup network.</summary>
+            Backup
+        }
+
+        /// <summary>
+        /// The path in use, worked out from Online, OnPrimary and PathReported. Kept out of
+        /// automatic packing.
+        /// </summary>
+        [MessagePackIgnore]
+        public NetworkPath ActivePath
+        {
+            get
+            {
+                if (!Online)
+                {
+                    return NetworkPath.None;
+                }
+
+                // OnPrimary is never true by default, so true always names the path.
+                if (OnPrimary)
+                {
+                    return NetworkPath.Primary;
+                }
+
+                return PathReported ? NetworkPath.Backup : NetworkPath.NotReported;
+            }
+        }
 
         /// <summary>
         /// Kept out of automatic packing; the getter returns a constant, so every instance reports
@@ -53,6 +104,8 @@
         public ArcConnectionOnlineEvent()
             : base()
         {
+            // The creator fills in the fields, so OnPrimary = false means the backup path here.
+            PathReported = true;
         }
 
         public override void GetObjectData(ref Dictionary<string, object> data)
@@ -66,13 +119,15 @@
             // Added as the enum value itself, while the map constructor reads "LTH" back with
             // AsByte.
             data.Add("LTH", LatchStatus);
+            // Always written, even when PathReported is false, so the set of keys never varies. The
+            // next reader then takes an unreported path as the backup path.
             data.Add("APP", OnPrimary);
         }
 
         /// <summary>
         /// Builds the event from a received map after the base has read its own keys. Unknown keys
         /// are skipped and missing keys leave the field at its default; for example, a map without
-        /// "O" gives Online = false.
+        /// "O" gives Online = false. A map without "APP" also leaves PathReported false.
         /// </summary>
         public ArcConnectionOnlineEvent(MessagePackObjectDictionary map)
             : base(map)
@@ -97,6 +152,7 @@
 
                     case "APP":
                         OnPrimary = map["APP"].AsBoolean();
+                        PathReported = true;
                         break;
 
                     default:
@@ -136,13 +192,32 @@
 
         public override string ToString()
         {
-            // OnPrimary only changes the text while online. Online with OnPrimary false prints
-            // "Status=[Online on Backup path]", while Offline prints just "Offline" whatever the
-            // path flag holds.
             return string.Format("{0} ARC={1} Status=[{2}] LatchStatus=[{3}]",
                 base.ToString(), LogicalId,
-                Online ? "Online"+(OnPrimary?" on Primary path":" on Backup path") : "Offline",
+                StatusText(),
                 LatchStatus.AsString());
+        }
+
+        /// <summary>
+        /// Words the connection state for the log line. The path is only mentioned while online;
+        /// Offline prints just "Offline" whatever the path flags hold.
+        /// </summary>
+        private string StatusText()
+        {
+            switch (ActivePath)
+            {
+                case NetworkPath.None:
+                    return "Offline";
+
+                case NetworkPath.Primary:
+                    return "Online on Primary path";
+
+                case NetworkPath.Backup:
+                    return "Online on Backup path";
+
+                default:
+                    return "Online, path not reported";
+            }
         }
         #endregion
     }
